In PresetDocumentOrientation, if any orientation item still has no height when the view loads, equalizing the item heights is abandoned until the view happens to load again, so the items can stay uneven on screen. The heights should be equalized as soon as the missing height is known.

The height check treats an ActualHeight of 0 as "not measured yet" and returns. Nothing is changed at that point, which is right, because a maximum taken from incomplete values would be wrong. The weakness is the recovery: the only second chance is another Loaded event. If the view loads once while an item has no height, and layout gives it one afterwards, no code runs at that moment and the items keep their different heights.

The fix is to let the item that stopped the pass say when it is ready. Its content is a StackPanel, so it raises SizeChanged when layout gives it a size, and a small handler can then run View_Loaded again. I prefer this to posting a delayed retry through the dispatcher, because a delay only guesses when layout is finished, and repeated posting would never end for an item that stays collapsed. Skipping the item with height 0 is no better, since it could turn out to be the tallest.

Take items with heights 40, 0 and 48. Today the pass returns at the second item and waits for the next Loaded event. With the handler attached, the pass still returns there, but when the second item grows to 56, SizeChanged fires and all three items get height 56. If the heights are 40, 56 and 48 from the start, the check never fires, no handler is attached and the result is 56 as before.

Loaded can fire several times while the same item has no height, so I detach the handler before attaching it, which keeps it to one subscription. The handler detaches itself before it retries, so the Height set by the pass does not call it again for that item. If another item still has no height, or only the width changed, the retry attaches to whichever item stops it next. A test should pin down the late-measured item, two items that both start at 0, and that _adjust becomes true only after a complete pass.

@@ -118,8 +118,12 @@
                             if (content.ActualHeight == 0)
                             {
                                 // If any item is not measured yet (ActualHeight 0), the method
-                                // exits without setting _adjust, so the next Loaded event tries
-                                // again and no height is changed in the meantime.
+                                // exits without setting _adjust and no height is changed. The
+                                // adjustment is tried again when this item gets its size, or at
+                                // the next Loaded event if that comes first. Detaching first
+                                // keeps repeated Loaded events from attaching the handler twice.
+                                content.SizeChanged -= PresetItem_SizeChanged;
+                                content.SizeChanged += PresetItem_SizeChanged;
                                 return;
                             }
 
@@ -150,6 +154,16 @@
                 _adjust = true;
             }
         }
+
+        /// <summary>
+        /// Repeats the height adjustment once an item that had no height gets its size.
+        /// </summary>
+        private void PresetItem_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // View_Loaded attaches this handler again if an item still has no height.
+            ((StackPanel)sender).SizeChanged -= PresetItem_SizeChanged;
+            View_Loaded(this, e);
+        }
     }
 
     public partial class CustomStockPaperColorNumber : IJobProperty
